Rolling this migration back throws away every user interface key. Down simply drops the table, so reverting the schema to an earlier point and applying it again leaves an empty table, and every client that was handed a Code and Secret has to be given new ones. Rollbacks of this kind are normal while a release is being tested. The keys should survive a rollback and reapply: their ids, codes, secrets, names and audit columns should come back as they were. A fresh database that was never rolled back should behave exactly as it does today.

Up creates UserInterfaceKeys with an identity primary key, the Code and Secret guids, an optional Name, the nullable ClinicId, the soft-delete pair and the created and modified audit columns. It also creates three foreign keys and an index for each of them. Down is a single DropTable, and its own comment already says the cost: dropping the table deletes every stored key. Nothing keeps those rows anywhere, so a rollback past this migration loses the credentials for good.

What I want is a Down that parks the rows somewhere before the drop, and an Up that puts them back when such a parked copy exists. On a database that never went through a rollback, Up must find nothing and do nothing beyond what it does now.

The code suggests a couple of other ways to do this. One is to rename the table in Down instead of dropping it. But the renamed table would still own PK_UserInterfaceKeys, the three foreign keys and the three IX_ indexes. Constraint names are unique per schema in SQL Server, so the next CreateTable would collide with at least the primary key and foreign key names. Another is to make Down a no-op. That leaves a table the model no longer knows about, and the next Up would fail on CreateTable. A plain copy made with SELECT ... INTO takes the columns and data but none of the constraints or indexes, which is exactly what I need. The side table is raw SQL, so the model snapshot stays as it is and no later migration will try to manage or drop it.

Both statements go through migrationBuilder.Sql and rely on two private constants, the backup table name and the explicit column list. Up and Down then cannot drift apart on column order. In Down, any old backup is dropped first, then the keys are selected into a fresh one, and then the existing DropTable runs. In Up, after the indexes exist, an IF OBJECT_ID guard checks for the backup. If it exists, Up turns IDENTITY_INSERT on, inserts the rows with their original UserInterfaceKeyId values, turns it off again and drops the backup so it cannot be applied twice. Keeping the ids matters because anything else that stored a UserInterfaceKeyId probably expects it to point at the same key after the round trip. The insert naming the backup table is only compiled for real when it runs, so on a database without the backup the guarded block is simply skipped.

Take a database with three keys, ids 1, 2 and 5. With the present lines, rolling back removes the table, and reapplying gives an empty table whose next key gets id 1. With the new lines, Down leaves UserInterfaceKeys_Backup holding those three rows. Up recreates the table, inserts ids 1, 2 and 5 with their original Code and Secret, and drops the backup. SQL Server moves the identity past an explicitly inserted value above the current seed, so the next new key gets id 6 and does not collide. A second case is a fresh database where this migration runs for the first time. OBJECT_ID returns NULL and the result is the same table as today.

There are some edge cases. If a stale backup is left over from some earlier, abandoned rollback, Down replaces it rather than failing on SELECT INTO, so the newest copy wins. ClinicId is in the copy because at this point in the chain the later migration's Down has put the column back. Those values probably refer to clinics that still exist. If one does not, the insert in Up fails on FK_UserInterfaceKeys_Clinics_ClinicId. That aborts the migration loudly and leaves the backup in place, which is better than silently dropping rows. The same holds for CreatedId and ModifiedId against Mangers. Soft-deleted keys are copied too, since IsDeleted and DeletedDate are just columns; a rollback should not decide what counts as gone.

The class summary and the Down comment both need mending. The summary should say that a rollback saves the keys and a reapply restores them. The Down comment claiming every stored key is deleted would no longer be true, so I replace it with a description of the backup, and I give Down a summary of its own instead of the inherited one. The statements are SQL Server specific. That matches the rest of the file, which already uses SqlServer identity annotations and SQL Server column types.

A test against a real SQL Server database should apply the migration and insert a few keys, including a soft-deleted one, then migrate to the migration before this one. At that point it should assert that the backup table exists and holds the same rows. It should then migrate forward again and assert that the ids, codes, secrets, names and audit values match, that the backup table is gone, and that a newly inserted key gets an id above the highest restored one. A second test should apply the migration on a clean database and check that the table is empty and no backup table appears.

@@ -12,11 +12,18 @@
     [Migration("20240423053639_UserInterfaceKeyTable")]
     public partial class UserInterfaceKeyTable : Migration
     {
+        private const string BackupTable = "UserInterfaceKeys_Backup";
+
+        private const string BackupColumns =
+            "[UserInterfaceKeyId], [Code], [Secret], [Name], [ClinicId], [DeletedDate], [IsDeleted], " +
+            "[CreatedId], [CreatedDate], [ModifiedId], [ModifiedDate]";
+
         /// <summary>
         /// Creates UserInterfaceKeys. At this point a key still belongs to one clinic through
         /// ClinicId; 20240428195821_UserInterfaceKeys2 drops that column, its index and its foreign
         /// key and moves the link to UserInterfaceKeyClinics. ClinicId is defined as that
         /// migration's Down restores it.
+        /// Keys saved by an earlier rollback of this migration are restored with their original ids.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -74,12 +81,31 @@
                 name: "IX_UserInterfaceKeys_ModifiedId",
                 table: "UserInterfaceKeys",
                 column: "ModifiedId");
+
+            // Restores the keys a previous rollback of this migration saved, keeping their ids
+            // so anything that stored a UserInterfaceKeyId still resolves to the same key.
+            migrationBuilder.Sql($@"IF OBJECT_ID(N'[{BackupTable}]', N'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT [UserInterfaceKeys] ON;
+    INSERT INTO [UserInterfaceKeys] ({BackupColumns})
+    SELECT {BackupColumns} FROM [{BackupTable}];
+    SET IDENTITY_INSERT [UserInterfaceKeys] OFF;
+    DROP TABLE [{BackupTable}];
+END");
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Drops UserInterfaceKeys after copying its rows to a side table, replacing any older copy,
+        /// so that applying this migration again restores the keys.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table deletes every stored key.
+            // Saves every stored key before the drop; SELECT INTO copies no constraints or
+            // indexes, so Up can recreate them under the same names.
+            migrationBuilder.Sql($@"IF OBJECT_ID(N'[{BackupTable}]', N'U') IS NOT NULL
+    DROP TABLE [{BackupTable}];
+SELECT {BackupColumns} INTO [{BackupTable}] FROM [UserInterfaceKeys];");
+
             migrationBuilder.DropTable(
                 name: "UserInterfaceKeys");
         }
